When the series list of a survey-company application is narrowed, entries disappear without explanation. An applicant filing 资质升级 whose held series are all at 甲级 is matched against no series names at all, and nothing says why.

After the series list has been filtered, the logic object should offer a short Chinese sentence, fit to show on the form, that gives the reason and names the series that are ruled out or still allowed. It should be empty when no rule applied, and never left over from an earlier filtering. Which series remain for each application type must not change.

FilterXl decides which series an applicant may choose, and its only output is the replaced `items` collection. The rule that fired is known inside the branch for a moment and then lost. A form built on this can show a shorter list, but it has nothing to say about why the list is shorter.

The rules are not obvious from outside. In 首次申请 a company with no held series loses 海洋工程勘察 and 工程勘察综合类, one with a 101520 record at 丙级, 乙级 or 甲级 loses three series, and one with a 101530 record loses a different three. In 资质升级 two categories at 甲级 reduce the list to the value 101510. Someone who expects an entry and does not find it cannot guess which of these happened.

The worst case is a keep-by-name branch with nothing to keep. In the upgrade fallback, `levelfj` gathers only series whose grade is not 甲级, so it stays empty when everything held is already at the top, and `FindItemsByNames` is called with an empty list. That presumably yields an empty collection, which looks to an applicant like a form that failed to load.

I want the explanation to come from the place that applies the rule. A separate method that takes the same `sqsx` and works out the reason afterwards would leave `items` handling untouched, but it would repeat every condition, including the scan in 首次申请 that stops at the first deciding record. The two copies would drift apart at the first rule change, and a wrong explanation is worse than none.

So the object gets a read-only property, `XlHint`, which FilterXl fills as it goes. The signature of FilterXl stays as it is, because it is an override and an extra parameter would no longer match the base. The one-argument constructor also stays, since the factory in the base class creates the object with `new KcLogic((KcQyZzsb)qyZzsb)`. Code that holds the result as an ApplyLogic has to cast to KcLogic to read the sentence. Moving the property up to the base is a reasonable later step, but it would oblige the sibling classes to say something too.

Two small private methods do most of the work. `RemoveXl` calls `RemoveItemsByNames` and `KeepXl` calls `FindItemsByNames`, and each then builds the sentence from the very list of names it has just filtered with. A branch therefore cannot exclude one set of series and describe another. The collection calls receive the same names in the same order as today, so the resulting options are the same.

Take 首次申请 with one held record: code 101520, ZZXL_NAME 工程勘察专业类, grade 乙级. Today the three names 海洋工程勘察, 工程勘察专业类 and 工程勘察综合类 are taken out and the loop breaks, with no trace of the reason. With the new lines the same three go, and `XlHint` reads 已持有工程勘察专业类乙级，不可选择：海洋工程勘察、工程勘察专业类、工程勘察综合类。 The applicant sees both the deciding certificate and its effect.

Now take 资质升级 with a single record: category 10152001 at 甲级. Neither pair test passes, so the fallback runs and `levelfj` has no entries. Today that is a lookup with an empty list and silence. Afterwards the lookup is identical, but `KeepXl` notices the zero count and the sentence is 资质升级只针对仍有未达甲级资质的序列，目前没有可选的资质序列。 Without that special wording the text would end in a colon followed by nothing.

The pair case in 资质升级 needs its own treatment because it selects by dictionary value and not by name. Both branches do the same lookup for 101510, so they can share `KeepZhXl`, which also names the held 甲级 categories that led there. It takes those names from the records whose codes are in `zzlbcode`, so the text follows the certificate data. The series itself is written as 工程勘察综合类; I infer that this is the dictionary name of 101510, and that is worth confirming against the dictionary.

增加其他专业资质 is the one branch that removes in two stages: 工程勘察综合类 and 工程勘察劳务类 go first by single-name calls, then `ZzylAdd` goes as a list. I leave those calls alone and compose the sentence from both sets. Folding them into one list is tempting, but it would rest on the single-name and list calls behaving alike, which a change about wording has no need to assume.

Repeated names have to be handled. Records are held per category, so a company with several categories in one series puts the same ZZXL_NAME into `others` or `levelfj` more than once. That is probably harmless for the lookup, but it reads badly in a sentence. `JoinNames` therefore shows each name once, in order of first appearance, while the list handed to the collection stays untouched.

Stale text is the other trap. FilterXl may run again on the same object when the applicant switches application type, so the property is reset to an empty string before the switch. It is then empty when 首次申请 finds no certificate set, or when the only held record is 101520 at 不分级, which removes nothing. The constructor sets it empty as well, so a reader never meets null. In 企业分立、重组重新核定 the branch for 101510 at 甲级 leaves through `return`, so its sentence has to be in place before that point, which `RemoveXl` guarantees.

One limit is worth stating in the comment on the property: the sentence names what the rule covers, not what the incoming list contained. If a caller passes a list that never had 事务所资质, the text for 增加其他专业资质 still mentions it. Comparing the collection before and after would avoid that, but it would need members of `DictItemCollection` whose behaviour I would first have to check. I also keep this to the series list, since `XlHint` describes only FilterXl and the header should say so.

Tests should pin both outputs together. For each application type I would check the remaining items against today's result and the exact sentence beside them. The cases that matter most are no held series, 101520 at 乙级 and at 不分级, both qualifying pairs in an upgrade, an upgrade with nothing below 甲级, the early return for 101510, and a series held through two categories appearing once in the text. A last one should filter twice on one object, with the second call matching no rule, and expect an empty sentence.

@@ -5,6 +5,8 @@
  * by dictionary value when only 101510 should stay. FilterZy reads category records from XyzzList.
  * FilterDj uses GetTZyZz to find the held certificate for the chosen category and series, and
  * derives the allowed grades from that certificate's grade name.
+ * FilterXl also leaves a sentence for the applicant in XlHint that says which rule narrowed the
+ * series list. XlHint speaks of the series only, not of categories or grades.
  */
 using Lorsavio.Dicts;
 using Lorsavio.ZzsbModel.QyZzsbService;
@@ -19,11 +21,74 @@
         public KcLogic(KcQyZzsb qyZzsb)
         {
             this._qyZzsb = qyZzsb;
-        }
-
-
+            this.XlHint = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells the applicant why the last FilterXl call narrowed the series list. It is empty before
+        /// the first call and when no rule applied. The series named are those the rule covers, so one
+        /// that was not in the incoming list can be mentioned too.
+        /// </summary>
+        public string XlHint { get; private set; }
+
+        // RemoveXl and KeepXl filter and word the hint from the same names, so that the sentence
+        // always matches the rule that was applied.
+        private void RemoveXl(ref DictItemCollection items, List<string> names, string reason)
+        {
+            items = items.RemoveItemsByNames(names);
+            XlHint = reason + "，不可选择：" + JoinNames(names) + "。";
+        }
+
+        private void KeepXl(ref DictItemCollection items, List<string> names, string reason)
+        {
+            items = items.FindItemsByNames(names);
+            if (names.Count == 0)
+            {
+                XlHint = reason + "，目前没有可选的资质序列。";
+            }
+            else
+            {
+                XlHint = reason + "，只能选择：" + JoinNames(names) + "。";
+            }
+        }
+
+        // Keeps only the series 101510 and names the held 甲级 categories that led to it.
+        private void KeepZhXl(ref DictItemCollection items, List<string> zzlbcode)
+        {
+            items = items.FindItemsByValues(new List<string> { "101510" });
+            List<string> names = new List<string>();
+            foreach (var item in _qyZzsb.XyTlZz)
+            {
+                if (item.ZZDJ_NAME == "甲级" && zzlbcode.Contains(item.ZZLB_CODE))
+                {
+                    names.Add(item.ZZLB_NAME);
+                }
+            }
+            XlHint = JoinNames(names) + "已达甲级，资质升级只能选择：工程勘察综合类。";
+        }
+
+        // A series held through several categories occurs several times; it is shown once.
+        private static string JoinNames(List<string> names)
+        {
+            List<string> shown = new List<string>();
+            foreach (var name in names)
+            {
+                if (!shown.Contains(name))
+                {
+                    shown.Add(name);
+                }
+            }
+            return string.Join("、", shown.ToArray());
+        }
+
+        /// <summary>
+        /// Works on the series records in XyTlZz and their ZZXL_NAME, and sets XlHint to the reason
+        /// for the narrowing.
+        /// </summary>
         public override  void FilterXl(ref DictItemCollection items, string sqsx)
         {
+            // A hint from an earlier call must not outlive it.
+            XlHint = string.Empty;
             //勘察企业申报
             switch (sqsx)
             {
@@ -37,7 +102,8 @@
                         //没有其他专业资质的时候，不需要海洋工程勘察和工程勘察综合类
                         if (_qyZzsb.XyTlZz.Count == 0)
                         {
-                            items = items.RemoveItemsByNames(new List<string>{"海洋工程勘察","工程勘察综合类"});
+                            RemoveXl(ref items, new List<string> { "海洋工程勘察", "工程勘察综合类" },
+                                "尚未持有勘察资质");
                         }
                         else
                         {
@@ -49,13 +115,15 @@
                                     // nothing, and the scan moves on to the next record.
                                     if(xy.ZZDJ_NAME == "丙级" || xy.ZZDJ_NAME == "乙级" || xy.ZZDJ_NAME == "甲级")
                                     {
-                                        items = items.RemoveItemsByNames(new List<string> { "海洋工程勘察", "工程勘察专业类", "工程勘察综合类" });
+                                        RemoveXl(ref items, new List<string> { "海洋工程勘察", "工程勘察专业类", "工程勘察综合类" },
+                                            "已持有" + xy.ZZXL_NAME + xy.ZZDJ_NAME);
                                         break;
                                     }
                                 }
                                 if (xy.ZZXL_CODE == "101530")
                                 {
-                                    items = items.RemoveItemsByNames(new List<string>{"海洋工程勘察", "工程勘察劳务类", "工程勘察综合类"});
+                                    RemoveXl(ref items, new List<string> { "海洋工程勘察", "工程勘察劳务类", "工程勘察综合类" },
+                                        "已持有" + xy.ZZXL_NAME);
                                     break;
                                 }
                             } 
@@ -81,6 +149,10 @@
                         }
                     }
                     ZzylAdd.Add("事务所资质");
+                    // The hint also names the two series taken out above.
+                    List<string> excluded = new List<string> { "工程勘察综合类", "工程勘察劳务类" };
+                    excluded.AddRange(ZzylAdd);
+                    XlHint = "增加其他专业资质时，不可选择：" + JoinNames(excluded) + "。";
                     items = items.RemoveItemsByNames(ZzylAdd);
                     break;
                 case "资质升级":
@@ -104,12 +176,12 @@
                     // at 甲级 falls through to the else branch.
                     if(zzlbcode.Contains("10152001")&&zzlbcode.Contains("10152002"))
                     {
-                        items = items.FindItemsByValues(new List<string> { "101510" });
+                        KeepZhXl(ref items, zzlbcode);
                         break;
                     }
                     else if (zzlbcode.Contains("10152001") && zzlbcode.Contains("10152003"))
                     {
-                        items = items.FindItemsByValues(new List<string> { "101510" });
+                        KeepZhXl(ref items, zzlbcode);
                         
                     }
                     else
@@ -124,7 +196,7 @@
                                 levelfj.Add(item.ZZXL_NAME);
                             }
                         }
-                        items = items.FindItemsByNames(levelfj);
+                        KeepXl(ref items, levelfj, "资质升级只针对仍有未达甲级资质的序列");
                     }
                     break;
                 case "企业分立、重组重新核定":
@@ -132,7 +204,8 @@
                     //无资质
                     if (_qyZzsb.XyTlZz.Count == 0)
                     {
-                        items = items.RemoveItemsByNames(new List<string>{"海洋工程勘察","工程勘察综合类"});
+                        RemoveXl(ref items, new List<string> { "海洋工程勘察", "工程勘察综合类" },
+                            "尚未持有勘察资质");
                         break;
                     }
                     //工程勘察甲级不存在劳务类
@@ -140,7 +213,8 @@
                     {
                         if (item.ZZXL_CODE == "101510" && item.ZZDJ_NAME == "甲级")
                         {
-                            items = items.RemoveItemsByNames(new List<string> { "海洋工程勘察", "工程勘察劳务类" });
+                            RemoveXl(ref items, new List<string> { "海洋工程勘察", "工程勘察劳务类" },
+                                "已持有" + item.ZZXL_NAME + item.ZZDJ_NAME);
                             return;
                         }
                         if (item.ZZXL_CODE == "101530")
@@ -152,14 +226,15 @@
                             ZzxlPt.Add(item.ZZXL_NAME);
                         } 
                     }
-                    items = items.FindItemsByNames(ZzxlPt);
+                    KeepXl(ref items, ZzxlPt, "重新核定只针对已持有的专业类和劳务类");
                     break;
                 default:
                     List<string> others = new List<string>();
                     //没有资质只有暂定级
                     if (_qyZzsb.XyTlZz.Count == 0)
                     {
-                        items = items.RemoveItemsByNames(new List<string>{"海洋工程勘察","工程勘察综合类","工程勘察专业类"});
+                        RemoveXl(ref items, new List<string> { "海洋工程勘察", "工程勘察综合类", "工程勘察专业类" },
+                            "尚未持有勘察资质");
                     }
                     else
                     {
@@ -167,7 +242,7 @@
                         {
                             others.Add(item.ZZXL_NAME);
                         }
-                        items = items.FindItemsByNames(others);
+                        KeepXl(ref items, others, "该申请事项只针对已持有的序列");
                     }
                    break;
             }
